The window wrapper accepts bad input without a word. Setting Size with a negative width or height goes straight on to the native window call, and setting WindowState to a number that is not a defined state quietly restores the window as if Normal had been asked for. In both cases the mistake shows up far from the code that made it.

Such values should be refused with an ArgumentOutOfRangeException that says what is wrong and carries the offending value, leaving the window untouched. Zero sizes and the three defined states must keep working as they do now.

Two setters here take values that can be plainly wrong, and neither says so. The Size setter goes directly to the native call that applies the new width and height, with no look at the numbers first. The WindowState setter has cases for Maximized and Minimized and sends everything else to a default branch that issues SW_SHOWNORMAL. The existing comment admits as much: an undefined number cast to State restores the window, exactly like Normal.

The cause in WindowState is that Normal has no case of its own. It shares the fallback with every invalid number, so the setter cannot tell a legitimate request from a broken one. That matters because the value does arrive through a cast: NativeWindowWrapper converts its own Window.State to this State by way of int. If the two enums ever drift apart, the compiler stays silent and the user sees a window restore itself for no apparent reason. Their numbers probably agree today, but that is worth checking alongside this work.

For Size the weakness is simpler. A negative width or height has no meaning for a window, and it usually comes from a subtraction that went below zero in layout code. Passing it on leaves the outcome to the native side, where nothing points back to the faulty arithmetic. The setter is the last place where the managed caller is still directly on the stack, so that is where I want the failure to appear.

I considered clamping negative dimensions to zero and keeping the restore as a lenient fallback. Both would only hide the error more neatly. I also considered InvalidEnumArgumentException for the state, but it would need another import, and its standard message names the enum type only as State, which is ambiguous when the wrapper has a Window.State too. ArgumentOutOfRangeException suits both setters, carries the actual value, and lets me write a message that names the property and the accepted states. Callers then have one exception type to expect.

Take a size of -300 by 200. At present both numbers go on to the native window. With the checks in place the setter throws before reaching that call, with the message that the window width must not be negative and -300 as the actual value. For 300 by -1 the width passes and the height check throws with -1. If both are negative, the width is reported first, which is enough to lead someone to the mistake. A size of 0 by 0 still goes through, since the comparison is strictly below zero.

Now take (State)7 for WindowState. Today it matches neither named case, reaches the default branch and shows the window normally. Afterwards it reaches a default that throws, with the value 7 attached, and no show command is sent, so the window stays in whatever state it had. Normal gets its own case with the same SW_SHOWNORMAL command, so a caller asking for Normal gets what it gets now. Minimized keeps its SW_MINIMIZE call untouched.

The comments have to follow. The one above the switch describes the old catch-all, and the summary on the State enum warns that a member without a case falls into the normal-show branch. Both would be false. The enum remark should say that such a member is rejected, which is also a better safeguard for whoever extends the enum, because the omission fails on first use. I also want the exceptions documented on the two properties, as they are the one difference callers will notice.

Both properties are virtual, so a subclass that overrides a setter without calling the base one does not pick up these checks; the palette set probably has its own Size, and I leave that alone. Tests should pin down that each negative dimension throws with its value, that zero is accepted, that every defined state still sends its command, and that numbers just outside the enum, such as -1 and 3, throw without any show command being issued.

@@ -28,11 +28,30 @@
             return (CWnd*)this.UnmanagedObject.ToPointer();
         }
 
+        /// <summary>
+        /// Sets the width and height of this window. The getter does not query the window and
+        /// returns an empty size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative. The window is left unchanged.
+        /// </exception>
         public virtual unsafe System.Drawing.Size Size
         {
             get { return new System.Drawing.Size(); }
             set
             {
+                // Zero is a valid dimension, only values below it are refused.
+                if (value.Width < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Width,
+                        "Size cannot be set: the window width must not be negative.");
+                }
+                if (value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Height,
+                        "Size cannot be set: the window height must not be negative.");
+                }
+
                 // The no-move and no-z-order flags make the call apply only the new width and
                 // height, so the zero position and the insert-after handle passed here are
                 // ignored. Example: setting 300 by 200 resizes the window to 300 by 200 and keeps
@@ -63,6 +82,9 @@
         /// <summary>
         /// Sets the state for this window as specified
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined State member. The window is left unchanged.
+        /// </exception>
         public virtual WindowAvalonia.State WindowState
         {
             get { return WindowAvalonia.State.Normal; }
@@ -72,9 +94,9 @@
                 {
                     CWnd* thisWnd = this.GetWnd();
 
-                    // Any value other than Maximized or Minimized, including Normal or an
-                    // undefined number cast to State, restores the window with the normal show
-                    // command.
+                    // Only Normal restores the window with the normal show command. An undefined
+                    // number cast to State is rejected and no show command is sent, so the window
+                    // keeps the state it had.
                     switch (value)
                     {
                         case WindowAvalonia.State.Maximized:
@@ -83,9 +105,12 @@
                         case WindowAvalonia.State.Minimized:
                             AcadWindow.ShowWindow(thisWnd, (int)HostMgd.Windows.ShowWindowCommandsEnum.SW_MINIMIZE);
                             break;
-                        default:
+                        case WindowAvalonia.State.Normal:
                             AcadWindow.ShowWindow(thisWnd, (int)HostMgd.Windows.ShowWindowCommandsEnum.SW_SHOWNORMAL);
                             break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                "WindowState cannot be set: the value must be Normal, Minimized or Maximized.");
                     }
                 }
             }
@@ -93,7 +118,8 @@
 
         /// <summary>
         /// These members match the cases in the WindowState setter. A member added without a case
-        /// falls into the normal-show branch.
+        /// is rejected there with an ArgumentOutOfRangeException, whose message lists the accepted
+        /// members and has to be extended too.
         /// </summary>
         public enum State
         {
